A billing date range, whether for the project or for an employee, can hold a from date later than its to date, and a page has no way to ask the range about it. Pages should be able to ask either range whether its picked dates are in order, so a reversed range can be caught early. Half-filled ranges must not count as wrong.

Both range types are plain pairs of FromDate and ToDate with open setters, and the summary on RangeDatePicker says outright that nothing checks their order. If someone picks 20 May 2024 as the start and 10 May 2024 as the end, the object simply holds both values. A page that wants to react has to write the comparison itself, for each of the two types, and decide each time what an unpicked date means.

I want the range itself to answer the question, through an IsInOrder method on each type. Rejecting or swapping dates inside the setters is the other route, but a user who changes both ends passes through a reversed state on the way, and a picker that throws or rewrites the other field in the middle of that is worse than the present gap. A method only reports, so binding and stored dates behave as they do now. I also prefer a method to a read-only property because it adds no extra member if one of these objects is ever serialised. The two types are unrelated classes, so each gets the same short body; a common base for one comparison seems too much.

The comparison reads SelectedDate, which is null until a date is picked, and not dateTime, which has no such unset state. With 20 May and 10 May the method gives false; with 10 May and 20 May it gives true. If either end is null, the lifted comparison is false and the negation gives true, so a half-filled range passes. I compare the Date part only: a start of 10 May at 15:00 and an end of 10 May at 00:00 is a one-day range and should count as in order, though a raw comparison would call it reversed.

The sentence in the RangeDatePicker summary has to change, since it would otherwise deny that a check exists. Pages still have to call the method before they load or save anything, which is separate work. Tests should pin down the reversed pair, the ordered pair, the same day with a later start time, and each end left null, for both types, so that the two bodies cannot drift apart.

@@ -193,7 +193,7 @@
 
     /// <summary>
     /// Pairs a start and an end DateProvider, both created up front so a date picker can bind to
-    /// FromDate and ToDate at once. Nothing here checks that FromDate comes before ToDate.
+    /// FromDate and ToDate at once. Setting a date never checks the order; IsInOrder reports it.
     /// </summary>
     public class RangeDatePicker
     {
@@ -204,6 +204,15 @@
         }
         public DateProvider FromDate { get; set; }
         public DateProvider ToDate { get; set; }
+
+        /// <summary>
+        /// False only when both dates are picked and FromDate falls on a later day than ToDate.
+        /// The time of day is ignored, and a range with an unpicked end counts as in order.
+        /// </summary>
+        public bool IsInOrder()
+        {
+            return !(FromDate.SelectedDate?.Date > ToDate.SelectedDate?.Date);
+        }
     }
 
     /// <summary>
@@ -230,6 +239,15 @@
         }
         public DateProvider FromDate { get; set; }
         public DateProvider ToDate { get; set; }
+
+        /// <summary>
+        /// False only when both dates are picked and FromDate falls on a later day than ToDate.
+        /// The time of day is ignored, and a range with an unpicked end counts as in order.
+        /// </summary>
+        public bool IsInOrder()
+        {
+            return !(FromDate.SelectedDate?.Date > ToDate.SelectedDate?.Date);
+        }
     }
 
     /// <summary>
